A brand-new player has no way to decline the first-play tutorial. Today it is only passed over when it is already marked as done or when the account has experience or a level above 1, so someone who knows the game but starts a fresh account must sit through it.

Let game UI decline the tutorial on the player's behalf, and let it find out beforehand whether declining is possible. Declining should only work before the tutorial has started, should be remembered like today's automatic skip, and should report whether it took effect. Existing skip rules stay as they are.

The manager already knows how to retire the first tutorial. When the player's base data is loaded and shows any experience or a level above 1, Update calls SaveTeachGuid and SetGuide for guide 1000, and the toggle check just above then returns early on later frames. The only thing that leads there is the account's own progress. A player's wish to pass over the tutorial has no route in, because the two calls sit inside that one condition.

A fresh account makes the gap concrete. With UserExperience at 0 and UserLevel at 1, both comparisons are false, so the branch does not run and guide 1000 stays untouched however much the player wants to move on. At level 2 with no experience, the second comparison is true and the guide is marked at once. So the outcome the player wants already exists, and what is missing is a request that reaches it.

I want declining to end in exactly the same saved result as the automatic skip, so I move the two calls into one private method that both paths use. The number 1000 would otherwise appear in the toggle check, in the marking and in the new availability check, so it becomes a named constant with the same value. That keeps the check and the write on the same guide and leaves the stored data unchanged.

The request itself is a public method, SkipFirstTeach, that returns a bool. The class already has settable flags such as TriggerPVPGuide, and a similar flag read by Update is the obvious alternative. I prefer the method because a flag leaves awkward questions: what happens if it is set before the base data arrives, or after the flow has moved on, and who clears it. A method answers immediately, and a refusal leaves nothing pending that could fire later at a surprising moment.

Timing matters most. The flow runs through WaitTeach, Init and Teach, and by the Init step a scene load is probably under way. Marking the guide as done at that point would make Update stop ticking the components and could strand the player halfway. I therefore allow declining only while teachState is still WaitTeach. An active snipe-guide request also rules it out, since that shares the same state machine and is a different lesson. So does isNeedTeach being 1, or guide 1000 already being toggled, because then there is no first tutorial left to decline.

The base data must be present too. The automatic path only marks the guide once BaseData is not null, and saving probably depends on knowing which player it is for, so I hold the new path to the same condition. These conditions live in a read-only property, CanSkipFirstTeach, which a menu can use to decide whether to offer the choice. SkipFirstTeach asks the same property again, so a button pressed one step too late gets false and saves nothing.

For the fresh account at level 1 with 0 experience, in WaitTeach and with data loaded, SkipFirstTeach now saves guide 1000, sets it to 1 and returns true; the next Update should stop at the toggle check. The same call in Init returns false and changes nothing. A level 2 account is still marked by Update without any request. If such an account is asked before its first Update after loading, the property can briefly say true, which is harmless because the same marking would follow anyway.

Tests should pin down the accepted case, including that a second call returns false once the guide reads as toggled, and then one refusal for each condition: missing base data, a state of Init or Teach, a pending snipe guide and isNeedTeach at 1. The automatic skip deserves a check that it still writes guide 1000 with value 1. The members that Init, WaitTeach, Teach and the guide pages use keep their names and signatures, so those callers need no change. The header comment describes the skip rules, so it has to mention the new path as well.

@@ -3,7 +3,8 @@
  * Init or Teach component on the same object, chosen by teachState. Update first honours a
  * snipe-guide request. Otherwise it skips the tutorial when isNeedTeach is 1 or guide 1000 is
  * already toggled. It also skips when the player has any experience or is above level 1, and in
- * that case guide 1000 is saved and set to 1. The components move the flow forward by calling
+ * that case guide 1000 is saved and set to 1. SkipFirstTeach does the same at the player's
+ * request, but only while the flow is at WaitTeach. The components move the flow forward by calling
  * SetTeachState.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
     bool triggerPVPGuide;
 
     bool initSnipeTeach = true;
+
+    // Guide id under which the first tutorial is recorded as done.
+    const int FirstTeachGuideId = 1000;
+
+    // True only while the first tutorial is still due and has not left its waiting step.
+    // From Init on, the InGame load may be under way, so the tutorial has to be played.
+    public bool CanSkipFirstTeach
+    {
+        get
+        {
+            return !triggerSnipeGuide
+                && isNeedTeach != 1
+                && teachState == FirstTeachState.WaitTeach
+                && Singleton<PlayerData>.Instance.BaseData != null
+                && !Singleton<TechDataConfigBll>.Instance.GuideIsToggle(FirstTeachGuideId);
+        }
+    }
 
     public static FirstTeachManager Instance
     {
@@ -86,15 +104,14 @@
             return;
         }
 
-        if (Singleton<TechDataConfigBll>.Instance.GuideIsToggle(1000))
+        if (Singleton<TechDataConfigBll>.Instance.GuideIsToggle(FirstTeachGuideId))
         {
             return;
         }
 
         if (Singleton<PlayerData>.Instance.BaseData != null && (Singleton<PlayerData>.Instance.BaseData.UserExperience > 0 || Singleton<PlayerData>.Instance.BaseData.UserLevel > 1))
         {
-            Singleton<TechDataConfigBll>.Instance.SaveTeachGuid(1000);
-            Singleton<TechDataConfigBll>.Instance.SetGuide(1000, 1);
+            MarkFirstTeachDone();
             return;
         }
 
@@ -122,6 +139,25 @@
         teachState = state;
     }
 
+    // Declines the first tutorial before it starts. Returns false, with nothing saved, when
+    // CanSkipFirstTeach does not allow it.
+    public bool SkipFirstTeach()
+    {
+        if (!CanSkipFirstTeach)
+        {
+            return false;
+        }
+
+        MarkFirstTeachDone();
+        return true;
+    }
+
+    void MarkFirstTeachDone()
+    {
+        Singleton<TechDataConfigBll>.Instance.SaveTeachGuid(FirstTeachGuideId);
+        Singleton<TechDataConfigBll>.Instance.SetGuide(FirstTeachGuideId, 1);
+    }
+
     void InitSnipeTeach()
     {
         if (initSnipeTeach)
